When a looping effect is told to stop, its particle emitters die out gracefully, but any mesh parts stay fully opaque until the object is despawned and then pop out in a single frame. Non-looping effects behave the same way during their lifetime wait. There is a fade routine in the class, but nothing calls it. It would also misbehave if it were used: its alpha overshoots below zero, it divides by zero at zero duration, and a pooled instance would come back invisible. I want an opt-in, per-prefab fade-out of mesh renderers while the effect winds down, with the original alpha restored on the next play.

Today, stopping an effect only touches particles. For a looping effect, StopEffect calls Stop, which turns off legacy emitters and stops particle systems without clearing them. It then waits `duration` in WaitForEnd before End, and End waits `visualEffectLifetime` before Despawn. A non-looping effect skips the particle stop and goes straight from StopEffect to End. In both cases any MeshRenderer in the prefab stays at full alpha through the whole wind-down and vanishes only when Instantiator takes the object back. With meshes such as rings, beams or shells, that looks like a hard cut, while the particles around them fade naturally.

The class already has FadeOutRenderers, which looks like the intended answer, but nothing starts it. Before I wire it up I need to look at what it actually does, because it has three problems that would show up as soon as it runs.

The first problem is the end of the fade. The loop condition is `time <= duration`, and alpha is computed as `1 - time / duration` inside the loop after time is updated. On the last pass time is usually a little past duration. With duration 2 and a frame landing at 2.1 s, the last alpha written is 1 - 2.1/2 = -0.05. Most shaders clamp this, but it is still a wrong value in the material. The second problem is a zero duration. On the first pass time is 0, the condition `0 <= 0` holds, and 0/0 produces NaN, which then goes into the material color. The third problem is the shared `startTime`. The field comment says FadeOutRenderers and WaitForFinish each overwrite it. If a fade ever overlapped a finish timer, one would reset the other's clock. That happens to be harmless today only because nothing reads startTime after WaitForFinish writes it.

The bigger problem is pooling. Despawn hands the transform back to Instantiator, and the static PlayEffect gets instances from `Instantiator.Instantiate`. That is probably a pool that reuses the same object. Accessing `.material` on a renderer gives that renderer its own material instance, so any alpha written during a fade stays on the object. The next PlayEffect on the same pooled instance would start with invisible meshes, and nothing in Play resets them. So the fade cannot be switched on without also restoring alpha at the start of each play.

I want the fade to be opt-in per prefab. Turning it on for everything would change how every existing effect looks, and some prefabs probably rely on opaque meshes up to the end. A public bool beside `loops` fits how this class is configured: `multiHits`, `loops` and `duration` are all serialized fields set on the prefab. A new serialized bool that defaults to false changes nothing for existing prefab data.

For where the fade starts, the code suggests two places. One is End, which both paths reach. But for a looping effect End runs only after the `duration` wait in WaitForEnd, so meshes would stay opaque while the particles are already dying, which is the problem I am trying to fix. StopEffect is the point where both kinds of effect begin winding down, and it already runs at most once per play thanks to the `!stopped && !m_ended` guard. So the fade starts there. The fade length should match the time the object has left. For a looping effect that is the `duration` passed to WaitForEnd. For a non-looping effect, StopEffect goes straight to End, which waits `GlobalSettings.Instance.battle.visualEffectLifetime` before despawning, so the fade uses that value. End still waits the lifetime after WaitForEnd for looping effects, so their meshes sit at zero alpha for that extra time. That is fine.

I will rewrite the routine rather than patch it. It takes the fade time as a parameter and keeps its own local start time instead of the shared field. It computes progress as elapsed time over fade time, clamped to 0..1, and treats a fade time of 0 or less as immediately complete. It writes `1 - progress` scaled by each renderer's starting alpha, and it stops after writing the frame where progress reaches 1. That means the last value written is exactly 0, never negative and never NaN. For the documented example, fade time 2 and starting alpha 1, the value after 0.5 s is still 0.75, as before. At 2.1 s the old code writes -0.05 and the new code writes 0 and stops. With a fade time of 0 the old code writes NaN, and the new code writes 0 on the first frame and stops.

Scaling by the starting alpha matters because a mesh authored at half transparency should fade from 0.5, not jump to 1 first. So the first time a fade runs I cache the renderers together with an array of their starting alphas. I do this lazily rather than in Play, because reading `.material` makes material instances, and I do not want every effect to pay that cost when the flag is off. Once the arrays exist, Play writes the starting alphas back with a factor of 1. A cached array therefore means a fade has happened at some point, and the reset in Play is a no-op for instances that never faded. Play runs on every PlayEffect, including reuse from the pool, so a reused instance always starts visible.

Some materials in these prefabs probably have no `_Color` property. Reading `material.color` on those logs an error. The old routine would have hit that too, but since it never ran the problem never showed. I guard each read and write with `HasProperty("_Color")`, and I record 1 as the starting alpha for such renderers so the indexes stay in step. I also skip null entries in the cached array, in case a child renderer is destroyed while the effect is alive, which could happen to something parented under a target.

The interaction with coroutine cancellation needs checking. Despawn calls StopAllCoroutines, which now also cancels a fade in progress. For a non-looping effect the fade and DelayedDestroy use the same lifetime, so despawn may come a frame before the fade reaches 0. The object is leaving anyway, and Play restores alpha on reuse. Deactivating the object halts its coroutines, and the existing despawn-on-enable path then despawns instead of resuming. The fade is not resumed, which is right. The old startTime field is now written only by WaitForFinish, so its comment has to change. I leave the field and the write in place rather than touching the finish timer. The Despawn comment lists the timers that StopAllCoroutines cancels, so it should mention the fade too. The file header and the StopEffect summary describe the stop path, so both need a sentence about the fade.

For callers nothing changes unless a prefab sets the new flag. The static helpers, StopEffect with or without a handler (used both ways, for example to stop a watering effect and to stop a character's ending effect with a callback) and the handler order all behave as before. The fade starts after the finished handler is stored and before the loops branch, so when a looping effect's handler fires in End, the fade is already underway.

A test should check several things. A looping effect with the flag set and duration 2 should show alpha near 0.75 half a second after StopEffect and exactly 0 once the fade ends. A fade time of 0 should give 0 and not NaN. A material with starting alpha 0.5 should read 0.25 halfway through. Playing the same pooled instance again after despawn should give back the starting alphas. With the flag off, no material instances should be created and the renderer alphas should be untouched.

@@ -5,7 +5,9 @@
  * the flags, starts audio and, unless the effect loops, schedules the climax timers and
  * WaitForFinish. A non-looping effect then passes through Finish, StopEffect and End. A looping
  * one waits for an outside StopEffect, which halts its emitters and waits duration before End. End
- * schedules Despawn, which hands the object back to Instantiator.
+ * schedules Despawn, which hands the object back to Instantiator. With fadeOutRenderers set,
+ * StopEffect also fades the mesh renderers to transparent over the time left before the object
+ * goes away, and the next play puts their alpha back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     public bool loops;
 
     /// <summary>
+    /// When set, mesh renderers fade to transparent while the effect winds down after StopEffect
+    /// instead of vanishing at despawn. Their alpha is put back the next time the effect plays.
+    /// </summary>
+    public bool fadeOutRenderers;
+
+    /// <summary>
     /// Starts true, so StopEffect and Despawn ignore an instance that has never been played; Play
     /// clears it and Despawn sets it again.
     /// </summary>
@@ -35,12 +43,18 @@
     private EffectEvent OnSimpleClimaxReachedEvent;
 
     /// <summary>
-    /// Shared by FadeOutRenderers and WaitForFinish, and each overwrites it when it starts.
+    /// Set by WaitForFinish when the finish timer starts.
     /// </summary>
     private float startTime;
     private MeshRenderer[] renderers;
 
     /// <summary>
+    /// Alpha of each renderer's material before the first fade, indexed like renderers; written back
+    /// on every play so a pooled instance does not come back invisible.
+    /// </summary>
+    private float[] m_initialAlphas;
+
+    /// <summary>
     /// Counts multi-hit timers fired since Play; the timer that brings it up to climaxHits.Count
     /// raises the full climax.
     /// </summary>
@@ -68,25 +82,64 @@
     }
 
     /// <summary>
-    /// Alpha falls linearly from 1 to 0 over duration, once per frame; with duration 2, after 0.5 s
-    /// alpha is 0.75.
-    /// </summary>
-    private IEnumerator FadeOutRenderers()
-    {
-        startTime = Time.time;
+    /// Alpha falls linearly from each renderer's starting alpha to 0 over fadeTime, once per frame;
+    /// with fadeTime 2 and a starting alpha of 1, after 0.5 s alpha is 0.75. The last frame always
+    /// writes exactly 0, and a fadeTime of 0 or less hides the renderers at once.
+    /// </summary>
+    private IEnumerator FadeOutRenderers(float fadeTime)
+    {
+        CacheRenderers();
+        float fadeStart = Time.time;
+        while (true)
+        {
+            float progress = fadeTime > 0 ? Mathf.Clamp01((Time.time - fadeStart) / fadeTime) : 1f;
+            SetRendererAlphas(1 - progress);
+            if (progress >= 1)
+            {
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Collects the mesh renderers and their starting alphas the first time a fade runs; later
+    /// fades and plays reuse them.
+    /// </summary>
+    private void CacheRenderers()
+    {
+        if (renderers != null)
+        {
+            return;
+        }
         renderers = GetComponentsInChildren<MeshRenderer>();
-        float time = 0;
-        while (time <= duration)
-        {
-            time = Time.time - startTime;
-            float alpha = 1 - time / duration;
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                Color c = renderers[i].material.color;
-                c.a = alpha;
-                renderers[i].material.color = c;
-            }
-            yield return new WaitForEndOfFrame();
+        m_initialAlphas = new float[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            var material = renderers[i].material;
+            m_initialAlphas[i] = material.HasProperty("_Color") ? material.color.a : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Sets each cached renderer to its starting alpha times factor, skipping materials without a
+    /// color and renderers that no longer exist.
+    /// </summary>
+    private void SetRendererAlphas(float factor)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] == null)
+            {
+                continue;
+            }
+            var material = renderers[i].material;
+            if (material.HasProperty("_Color"))
+            {
+                Color c = material.color;
+                c.a = m_initialAlphas[i] * factor;
+                material.color = c;
+            }
         }
     }
 
@@ -99,12 +152,19 @@
         m_waitForFinish = false;
         m_waitForDestroy = false;
         m_despawnOnEnable = false;
+        // Renderers are cached only once a fade has run, so this undoes the last fade, if any.
+        if (renderers != null)
+        {
+            SetRendererAlphas(1f);
+        }
     }
 
     /// <summary>
     /// Does nothing unless the effect is playing and not yet stopped, so it acts at most once per
     /// play. A looping effect holds the finished handler until WaitForEnd reaches End; a
-    /// non-looping one goes straight to End.
+    /// non-looping one goes straight to End. With fadeOutRenderers set, mesh renderers fade over
+    /// the wait before the object goes: duration for a looping effect, the global visual effect
+    /// lifetime otherwise.
     /// </summary>
     public void StopEffect(EffectEvent finishedHandler = null)
     {
@@ -113,6 +173,11 @@
             stopped = true;
             GameManager.AudioManager.StopAudio(effectAudioID, gameObject);
             OnEffectFinishedEvent = finishedHandler;
+            if (fadeOutRenderers)
+            {
+                float fadeTime = loops ? duration : GlobalSettings.Instance.battle.visualEffectLifetime;
+                StartCoroutine(FadeOutRenderers(fadeTime));
+            }
             if (loops)
             {
                 Stop();
@@ -205,7 +270,8 @@
 
     /// <summary>
     /// m_ended limits this to once per play, and stopping all coroutines cancels any pending
-    /// climax, finish or destroy timer before the object goes back to Instantiator.
+    /// climax, finish, fade or destroy timer before the object goes back to Instantiator; a fade cut
+    /// short here is undone by the next play.
     /// </summary>
     public void Despawn()
     {
